While a response is being read, some captured elements end up under the wrong parent and lose their text. This happens when one configured record path begins with the text of another, when record paths are nested, when a row starts deep inside a captured record, and when service messages are added to a row as columns part-way through a record. Values then go missing from the row or appear under the wrong name. Every captured element should sit under the element that encloses it and keep its own text. Responses that are placed correctly today must give the same rows.

The capture code copies elements into a tree of CsT nodes, but it never remembers which nodes are open. Every start tag inside a capture and every end tag with text calls FindParent, which works the position out again from the path strings. It picks a record path that is a prefix of the current path, splits the rest into names, and walks down from the current record for as long as the child that V() hands back has the expected name. If a name does not match, the walk stops quietly and returns whatever it has reached, which is often the record itself.

That fallback is the real problem. A mismatch raises nothing, so the element is attached too high. When its end tag arrives, the same failed walk puts the text on the wrong node as well. The element's own Y stays unset, and the record's Y receives a value that belongs to something deeper.

The first way to get there is the prefix test. It is a plain StartsWith plus a length comparison, with no check that the match ends at a slash, and the loop takes the first path that passes. Take record paths "/r/item" and "/r/itemgroup", in that order, and a document where itemgroup holds member, which holds name with the text "A". For the parent "/r/itemgroup/member" the loop accepts "/r/item", cuts at position 8 and gets the parts "roup" and "member". No child is called "roup", so name is attached to the record beside member. At its end tag the parts are "roup", "member" and "name", the walk fails again, and "A" lands on the record. With open nodes tracked, member sits in the record, name sits in member, and name holds "A".

Nested record paths fail in a similar way. If "/r/rec/a" is listed before "/r/rec" and the capture starts at rec, the walk for anything below a begins from the remainder after "/r/rec/a", although the tree really starts at rec. The reverse also happens: when the outer element fails the filters and the inner one starts the capture, an outer path listed first supplies a leading name that the record does not contain. The choice of prefix takes no account of where the capture actually began.

The second cause is the message columns. When a code element ends, an ErrorCode child is added straight to the record while the element around the code is still open. Assume record path "/r/resp" and a message element at "/r/resp/status/detail", holding code "X1" and then message "Bad". After the code ends, V() on the record's children probably returns the newest one, ErrorCode. The walk for message expects "status", finds ErrorCode and gives up at the record. The message node goes beside status without text, and "Bad" goes to the record.

With the new lines, adding ErrorCode has no effect on where the next element goes. The innermost open node is still detail, so message becomes its child and receives "Bad". A caller that turns messages into columns will therefore probably see a value for the nested message that is missing today, in addition to the ErrorCode column. A second detail under the same status also stays inside status instead of moving up to the record. Column names change in those cases, and that is the point of the work.

Tightening FindParent is the smaller option: add a slash check to the prefix test and prefer the longest match. That cures "/r/item" against "/r/itemgroup", but not the nested cases, because the longest match is not always where the capture started. It does nothing for the message columns either, since there the path is right and the tree has gained an extra child. The parser already reports starts and ends in nesting order, so keeping the open nodes in a list answers the question directly and leaves nothing to reconstruct.

I use a List of CsT, which needs the System.Collections.Generic import. A stack type would suit the push and pop, but a row start has to rewrite every level, and indexed access makes that simple. The list also replaces capturing and capturePath: a capture is running exactly when the list is not empty. Today the flag drops when the end of the captured element cuts the path back to its parent. The last entry is removed at that same end tag, so captures begin and end where they do now.

Row starts need care. When a row path is met, a fresh CsT goes into records, and from then on the walk starts at that new record even if a capture is already running. To keep this, StartRow replaces every open level with the new record. The depth stays equal to the number of open captured elements, and later siblings at outer levels still go into the new row, as they do when the present walk finds no match there.

One result does change for rows that start deep in a capture. With record path "/r/rec", row path "/r/rec/list/x" and a child y of x, today x goes into the new record, but the walk for y looks for list first, finds x and puts y beside it. With the open levels, y goes inside x. Such a setup probably has trouble already, because rec starts before any row exists and records.V() has nothing to return. Its behaviour on an empty collection still has to be checked, and I leave that call as it is.

The first element of a capture is special and stays so. It does not become a child: it gives its name, prefix and attributes to the record that records.V() returns. Two captures inside one row therefore still share a record, and the second still overwrites the name. The filter rules also move over unchanged. Each filter is decided by the first attribute whose name passes CVK.c, an exact value comparison settles it, a filter with no such attribute fails, and no filters at all means a match.

Clean-up at the end tag has to happen whether or not an error is stored, because the path is also cut back in both cases. I therefore remove the entry outside the error check, where the capture flag is cleared today. Text is still written only inside that check and only when some has been collected. W also empties the list when it creates a new records collection, so a parse that stops part-way cannot leave the next document attaching nodes to an old tree.

The start handler becomes much shorter, since opening a record, opening a child, checking filters and copying attributes each get a method of their own. I think that is worth doing here, because the choice between record and child is the part that was hard to follow. The preserveXml handling of n stays with the attribute copy, so nodes keep the values that the XML output needs. As a side benefit, a capture no longer splits a path string for every tag.

Tests should check the tree or the emitted columns for the two documents above: name under member with "A", and message under detail with "Bad" while ErrorCode is still present. I would add nested record paths in both orders, an outer element that fails a filter while an inner one passes, and a row starting two levels inside a capture. An ordinary document with one record path, attributes, repeated children and two records should give the same rows as before. A last case should run a second document after one that ends in a parse failure, although the path strings are not reset there and the outcome needs checking first.

@@ -2,23 +2,30 @@
  * Turns an XML response into flat output rows and tracks paging values for the next request. M, e
  * and CC act as the start-element, end-element and text handlers: they keep the current element
  * path and its lowercase copy, and they collect text. While that path is inside a configured
- * record path whose attributes pass the filters, elements are copied into a tree of CsT nodes. A
+ * record path whose attributes pass the filters, elements are copied into a tree of CsT nodes,
+ * each under the node of the element that encloses it; openNodes holds the nodes still open. A
  * finished row is emitted at the next start tag, or after parsing when W returns. EmitRow either
  * flattens each child into "name#index" columns or writes it out as an XML string for aggregate
  * paths. Errors are stored in error and thrown from W after parsing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dno150W
 {
 	/// <summary>
 	/// All parse state lives in fields, so an instance handles one document at a time; W resets
-	/// records, filters and paths, but not path, rowCount, paging values or error.
+	/// records, open nodes, filters and paths, but not path, rowCount, paging values or error.
 	/// </summary>
 	internal class CDV : Csm , Dm
 	{
 		private CKu parser;
 		private Cru<CsT> records = null;
+		/// <summary>
+		/// The captured nodes whose end tags are still to come, outermost first. The list is empty
+		/// outside a capture.
+		/// </summary>
+		private List<CsT> openNodes = new List<CsT> ();
 		private Cru<string> recordPaths = new Cru<string> ();
 		private Cru<string> messagePaths = new Cru<string> ();
 		private Cru<string> aggregatePaths = new Cru<string> ();
@@ -31,7 +38,6 @@
 		private CVX text = new CVX ();
 		private string path = "";
 		private string lowerPath = "";
-		private string capturePath = "";
 		private string searchId = "";
 		/// <summary>
 		/// Compared against lowerPath plus a lowercase element name, so it must be lowercase and
@@ -48,7 +54,6 @@
 		private bool messagesAsColumns = false;
 		private bool rowCompleted = false;
 		private bool emitRows = false;
-		private bool capturing = false;
 		private bool warningsAsErrors = false;
 		private bool preserveXml = false;
 		private bool useSearchId = true;
@@ -89,6 +94,8 @@
 		{
 			parser = new CKu (this , this);
 			records = new Cru<CsT> ();
+			// A parse that stopped part-way can leave nodes of the previous document open.
+			openNodes.Clear ();
 			emitRows = emit;
 			recordPaths = paths;
 			// Setting row paths with E before W lets rows be shorter or longer than the captured
@@ -197,72 +204,18 @@
 				rowCount++;
 				rowCompleted = false;
 			}
-			CsT node = null;
 			string name = LocalName (qualifiedName);
 			path = path + "/" + name;
 			lowerPath = lowerPath + "/" + name.ToLower ();
-			// A row path starts a fresh CsT in records; captured nodes then attach to the one
-			// records.V() returns.
 			if (rowPaths.Contains (lowerPath)) {
-				records.Add (new CsT ());
-			}
-			// Capture starts only outside an active capture; when filters is null or empty,
-			// matches stays true.
-			if (!capturing && recordPaths.Contains (lowerPath)) {
-				bool matches = true;
-				if (filters != null) {
-					CrP filterNames = filters.W ();
-					// Each filter must match. The first attribute whose name passes CVK.c decides
-					// it by an exact value comparison. A filter with no such attribute leaves
-					// matches false and stops the loop.
-					while (filterNames.iL ()) {
-						string filterName = (string)filterNames.iX ();
-						string filterValue = filters.d (filterName);
-						matches = false;
-						int filterCount = parser.E ().O ();
-						for (int filterIndex = 0; filterIndex < filterCount; filterIndex++) {
-							CKT filterAttribute = (CKT)parser.E ().g (filterIndex);
-							if (CVK.c (filterName , filterAttribute.n ())) {
-								if (filterValue.Equals (filterAttribute.x ())) {
-									matches = true;
-								}
-								break;
-							}
-						}
-						if (!matches) {
-							break;
-						}
-					}
-				}
-				if (matches) {
-					capturing = true;
-					capturePath = lowerPath;
-					node = records.V ();
-					node.m = name;
-					node.F = Prefix (qualifiedName);
-				}
-			}
-			if (capturing) {
-				if (node == null) {
-					// The parent path is the current path minus "/" and the name; for example,
-					// "/a/b/c" with name "c" cuts 6 - 1 - 1 = 4 characters, which gives "/a/b".
-					node = FindParent (CVK.m (lowerPath , 0 , lowerPath.Length - name.Length - 1) , CVK.m (path , 0 , path.Length - name.Length - 1));
-					CsT child = new CsT ();
-					child.m = name;
-					child.F = Prefix (qualifiedName);
-					node.j.Add (child);
-					node = child;
-				}
-				int attributeCount = parser.E ().O ();
-				for (int attributeIndex = 0; attributeIndex < attributeCount; attributeIndex++) {
-					CKT attribute = (CKT)parser.E ().g (attributeIndex);
-					node.b.Q (attribute.n () , attribute.x ());
-					if (preserveXml) {
-						// The R() value is stored under the attribute name; WriteRawXml later
-						// reads it back as the attribute's prefix.
-						node.n.Q (attribute.n () , attribute.R ());
-					}
-				}
+				StartRow ();
+			}
+			// Inside a capture every element becomes a child of the innermost open node, even when
+			// its path is itself a record path. A capture starts only outside another one.
+			if (openNodes.Count > 0) {
+				OpenChild (name , Prefix (qualifiedName));
+			} else if (recordPaths.Contains (lowerPath) && MatchesFilters ()) {
+				OpenRecord (name , Prefix (qualifiedName));
 			}
 			// An element on a message path opens a message entry whose type comes from its "type"
 			// attribute, or is "WARN" when there is none.
@@ -298,11 +251,10 @@
 				} else if (lowerPath.Equals (resultPath + "pageindex")) {
 					pageIndex = int.Parse (text.ToString ());
 				}
-				if (capturing && text != null && text.V () > 0) {
-					// Text is attached to the node that FindParent reaches for the full path of
-					// the element that is ending.
-					CsT node = FindParent (lowerPath , path);
-					node.Y = text.ToString ();
+				if (openNodes.Count > 0 && text != null && text.V () > 0) {
+					// The innermost open node belongs to the element that is ending; it is closed
+					// only at the end of this method.
+					openNodes[openNodes.Count - 1].Y = text.ToString ();
 				}
 				if (rowPaths.Contains (lowerPath)) {
 					// This only marks the row; the emission happens at the next start tag or at
@@ -326,6 +278,8 @@
 					} else if (name.Equals ("code")) {
 						CsT code = new CsT ();
 						code.m = "ErrorCode";
+						// The extra child goes to the record while the element around the code is
+						// still open; openNodes is left alone, so later elements keep their place.
 						code.Y = CEu.rU (text.ToString ());
 						records.V ().j.Add (code);
 					}
@@ -334,10 +288,10 @@
 				}
 			}
 			text.W (0);
-			// Capture ends once the path no longer begins with the path where capture started.
-			if (capturing && !lowerPath.StartsWith (capturePath)) {
-				capturePath = "";
-				capturing = false;
+			// Each end tag closes one open node, also after an error. The capture is over once the
+			// node that started it is closed.
+			if (openNodes.Count > 0) {
+				openNodes.RemoveAt (openNodes.Count - 1);
 			}
 		}
 
@@ -370,40 +324,96 @@
 		}
 
 		/// <summary>
-		/// Takes the remaining original-case path after the first record path that is a strict
-		/// prefix of the lowercase path, and splits it into parts. From the current record it
-		/// follows the child that node.j.V() returns while that child's name equals the next part,
-		/// and it returns the deepest match. For example, record path "/r/rec" and path
-		/// "/r/rec/a/b" give the parts "a" and "b".
-		/// </summary>
-		private CsT FindParent (string lowerParentPath, string parentPath)
-		{
-			string[] parts = new string[0];
-			int pathCount = recordPaths.F ();
-			for (int pathIndex = 0; pathIndex < pathCount; pathIndex++) {
-				string recordPath = recordPaths.j (pathIndex);
-				if (lowerParentPath.StartsWith (recordPath) && recordPath.Length < lowerParentPath.Length) {
-					// Cutting both paths at the same length works because path and lowerPath
-					// always differ only in case.
-					parts = CVK.a (parentPath , recordPath.Length + 1).Split (new char[] { '/' } , StringSplitOptions.RemoveEmptyEntries);
-					break;
-				}
-			}
-			CsT node = null;
-			if (records.F () > 0) {
-				node = records.V ();
-			}
-			for (int partIndex = 0; partIndex < parts.Length; partIndex++) {
-				if (node.j.F () <= 0) {
-					break;
-				}
-				CsT child = node.j.V ();
-				if (!child.m.Equals (parts[partIndex])) {
-					break;
-				}
-				node = child;
-			}
-			return node;
+		/// Adds a fresh CsT to records for the row that starts here. When the row starts inside a
+		/// running capture, the new record takes over every open level, so whatever follows goes
+		/// into the new row while the number of open levels still fits the end tags to come.
+		/// </summary>
+		private void StartRow ()
+		{
+			CsT record = new CsT ();
+			records.Add (record);
+			for (int level = 0; level < openNodes.Count; level++) {
+				openNodes[level] = record;
+			}
+		}
+
+		/// <summary>
+		/// Starts a capture. The element does not become a child: it gives its name, prefix and
+		/// attributes to the current record, which several captures in one row can share.
+		/// </summary>
+		private void OpenRecord (string name, string prefix)
+		{
+			CsT record = records.V ();
+			record.m = name;
+			record.F = prefix;
+			CopyAttributes (record);
+			openNodes.Add (record);
+		}
+
+		/// <summary>
+		/// Adds a node under the innermost open node and makes it the innermost one. It must be
+		/// called only while a capture is running.
+		/// </summary>
+		private void OpenChild (string name, string prefix)
+		{
+			CsT child = new CsT ();
+			child.m = name;
+			child.F = prefix;
+			CopyAttributes (child);
+			openNodes[openNodes.Count - 1].j.Add (child);
+			openNodes.Add (child);
+		}
+
+		/// <summary>
+		/// Copies the attributes of the element that is starting into the node.
+		/// </summary>
+		private void CopyAttributes (CsT node)
+		{
+			int attributeCount = parser.E ().O ();
+			for (int attributeIndex = 0; attributeIndex < attributeCount; attributeIndex++) {
+				CKT attribute = (CKT)parser.E ().g (attributeIndex);
+				node.b.Q (attribute.n () , attribute.x ());
+				if (preserveXml) {
+					// The R() value is stored under the attribute name; WriteRawXml later reads it
+					// back as the attribute's prefix.
+					node.n.Q (attribute.n () , attribute.R ());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every filter must match the element that is starting; null or empty filters match any
+		/// element.
+		/// </summary>
+		private bool MatchesFilters ()
+		{
+			if (filters == null) {
+				return true;
+			}
+			CrP filterNames = filters.W ();
+			while (filterNames.iL ()) {
+				string filterName = (string)filterNames.iX ();
+				if (!MatchesFilter (filterName , filters.d (filterName))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first attribute whose name passes CVK.c decides the filter by an exact value
+		/// comparison. A filter with no such attribute does not match.
+		/// </summary>
+		private bool MatchesFilter (string filterName, string filterValue)
+		{
+			int attributeCount = parser.E ().O ();
+			for (int attributeIndex = 0; attributeIndex < attributeCount; attributeIndex++) {
+				CKT attribute = (CKT)parser.E ().g (attributeIndex);
+				if (CVK.c (filterName , attribute.n ())) {
+					return filterValue.Equals (attribute.x ());
+				}
+			}
+			return false;
 		}
 
 		public Crn a ()
